A sewer component family keeps every connector, but only those with type IDs 601–619 get sewer settings. The rest stay in the family without a system, holder parameters or holder family. Callers need an opt-in way to drop those connectors. The default should stay as it is today.

Today `skipConnector` returns false for every type ID. `setConnectorParams` configures only connectors whose `qmdTypeID` falls between 601 and 619 inclusive. Any other connector stays in `m_rfaConnectors` unchanged and still uses up a suffix number. A family with connectors 601, 650 and 605 therefore ends up with a bare 650 connector. Its two sewer connectors get the holder parameters `concLocR1` and `concLocR3`, so there is a gap in the numbering. For some products the unconfigured connector is just noise, and there is no way to avoid it short of subclassing.

I add a public boolean property, defaulting to false, that makes `skipConnector` reject type IDs outside the sewer range. A settable property leaves the constructor signature alone, so existing construction code keeps compiling. I don't hard-code skipping, because that would silently change the families that are built today. The 601–619 check is now needed in two places, so I move it into a small static helper and use it from both `setConnectorParams` and `skipConnector`. That way the range cannot drift apart between the two.

With the option off, `skipConnector(650)` still returns false and the example above behaves exactly as now. With the option on, `skipConnector(650)` returns true, while 601 and 605, and the boundaries 601 and 619 themselves, return false. The base class probably leaves skipped connectors out of `m_rfaConnectors` before `setConnectorParams` runs, which still has to be checked. If so, the two sewer connectors then get the suffixes 1 and 2. A family whose only sewer connector survives would get an empty suffix, because the count check would see a single connector. The header comment claims that `skipConnector` keeps every connector, so it must now say this holds only by default. The doc comment on `skipConnector` changes to match.

A test should pin down these cases. The default must keep 600, 601, 619 and 620. The option must reject 600 and 620 and keep 601 and 619.

@@ -2,8 +2,8 @@
  * Sets up the connectors of a sewer pipe component family. Every connector with type ID 601–619
  * becomes a global-system connector created from the underside, with five holder parameters for
  * its location and direction and, in non-parametric families, an MC_R parameter. Unlike the gas
- * and manifold families it adds no flow or numeric connector values, and skipConnector keeps every
- * connector.
+ * and manifold families it adds no flow or numeric connector values, and by default skipConnector
+ * keeps every connector.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +65,7 @@
                     countStr = Convert.ToString(connCount);
                 }
                 // Connectors outside 601–619 are left unchanged but still use up a suffix number.
-                if (conn.qmdTypeID >= 601 && conn.qmdTypeID <= 619)
+                if (isSewerConnectorType(conn.qmdTypeID))
                 {
                     conn.pSystemType = PipeSystemType.Global;
                     conn.mepDiscipline = CMepDiscipline.E_MEP_HI_SYSTEM;
@@ -115,12 +115,26 @@
         }
 
         /// <summary>
-        /// Keeps every connector regardless of ID, although only 601–619 receive settings in
-        /// setConnectorParams.
+        /// When true, connectors whose type ID lies outside 601–619 are skipped instead of being
+        /// kept without sewer settings. Defaults to false, which keeps every connector.
+        /// </summary>
+        public bool skipNonSewerConnectors { get; set; }
+
+        /// <summary>
+        /// Returns true for the connector type IDs 601–619 that setConnectorParams configures.
+        /// </summary>
+        protected static bool isSewerConnectorType(int qmdConnectorTypeId)
+        {
+            return qmdConnectorTypeId >= 601 && qmdConnectorTypeId <= 619;
+        }
+
+        /// <summary>
+        /// Keeps every connector unless skipNonSewerConnectors is set, in which case only
+        /// connectors with type IDs 601–619 are kept.
         /// </summary>
         public override bool skipConnector(int qmdConnectorTypeId)
         {
-            return false;
+            return skipNonSewerConnectors && !isSewerConnectorType(qmdConnectorTypeId);
         }
 
         /// <summary>
